A document wrapper built from XML lets its parsed document be changed and then committed, but there is no way back. Once the XML has been parsed, the stored XML is never read again, so code that decides against its changes is stuck with them until it builds a new wrapper. It also cannot ask whether anything is waiting to be committed. Let holders of a wrapper find out whether uncommitted changes exist, and return to the last committed state. Wrappers around a live document have no such state; they should say so and refuse clearly. Existing behaviour must stay as it is.

A wrapper starts from XML or from a live document. In the XML case documentXml holds the text, and EnsureDocument turns it into a QFDocument the first time one is needed. From then on the wrapper works on that object, and Update serializes it back into documentXml. So between two calls to Update the wrapper holds two states: the committed text and the working document.

The committed text is therefore exactly what is needed to undo work, but nothing uses it that way. EnsureDocument parses only when document is null, and its own comment says the XML is not read again after that. A caller who changes the document and then thinks better of it can commit the result or drop the whole wrapper, and nothing in between.

The need is small: one question about whether anything is waiting, one about whether going back is possible, and one operation that goes back. I put them next to the members they belong with, so HasUncommittedChanges and CanDiscardChanges follow DocumentXml, and DiscardChanges follows Update as its counterpart.

For going back, the tempting way is to set document to null and let EnsureDocument parse again on the next access. I don't want that. Any code that reads the document field without calling EnsureDocument first would meet null where it had an object a moment earlier. It would also throw the working document away before knowing whether the stored XML still parses.

Instead DiscardChanges parses first and hands the result to AssignDocumentObject. If the parse throws, the assignment never happens and the wrapper keeps its working document and its cached objects. If it succeeds, AssignDocumentObject replaces the document and clears tags, fields and documentTokens, which is precisely the clean-up a discard needs. Leaving those caches in place would let old token values survive the discard, because Tokens builds its copy only when documentTokens is null.

For detecting changes, a flag set in the wrapper's own setters looks cheaper, but it would be wrong. Changes can also come through the tokens object, whose storage item is the document, or directly through the QFDocument, and the wrapper is not told about either. Comparing serialized content covers whatever reaches the document, by any route.

A plain comparison of SaveDocument output with documentXml is not enough, though. The XML given to the constructor may come from somewhere else, with different whitespace or attribute order, and would then look changed right after parsing. So when the texts differ, I parse documentXml a second time, serialize that copy and compare like with like. The direct comparison still comes first, because right after Update the stored text is the serializer's own output and a match settles the matter without a second parse.

Take a wrapper whose documentXml is the text A, and suppose the document is altered so that it now serializes as B. Today DocumentXml returns A, the working document is B, and the only move offered is Update, which makes DocumentXml B as well. With the new members HasUncommittedChanges is true, DiscardChanges puts back a document parsed from A, and DocumentXml is A throughout. Calling Update instead stores B, and HasUncommittedChanges then finds B equal to B and is false.

Now take a wrapper built from a live QFDocument. Its constructor sets documentXml to null, and Update skips it because of that null. There is no earlier state to return to, so CanDiscardChanges and HasUncommittedChanges are both false and DiscardChanges throws InvalidOperationException. Doing nothing quietly would be worse, since the caller would believe the changes were gone. I also decide against taking a snapshot of live documents: swapping in a parsed copy would cut the wrapper off from the document it is meant to represent.

A few states in between need a definite answer. If the XML has not been parsed yet, there is nothing to discard, so DiscardChanges returns without parsing and HasUncommittedChanges is false without parsing either. If AssignDocumentObject has put another document into an XML wrapper, documentXml still holds the old text. That replacement counts as uncommitted when its content differs, which fits Update, because Update would write the assigned document into documentXml.

One limit has to be stated in the comments. Objects obtained from the wrapper before a discard, such as the tokens, belong to the replaced document and keep pointing at it. The wrapper hands out fresh ones afterwards, but it cannot redirect a reference that a caller already holds. Callers have to read them again, and the remarks on DiscardChanges say so.

CompletedScanDocument, CreatedDocument, CurrentScanDocument and StoredDocument all derive from this class. Update and EnsureDocument are already virtual, so I make DiscardChanges virtual too, in case one of them commits somewhere other than documentXml. Whether any of them needs an override still has to be checked. Scripts probably work through the interfaces those classes implement, so offering this to scripts directly would be a separate step on those interfaces. Here it serves code that holds the wrapper class.

Nothing existing changes its result. EnsureDocument keeps its conditions and only takes the parsing call from a small shared helper, and Update keeps its test and its assignment. No new field is needed, so the state the wrapper carries is the same as before. The price is paid only by those who ask: HasUncommittedChanges serializes once, or twice with an additional parse when the texts differ, and its remarks warn against polling it.

Tests should pin down the sequence of parse, change, discard: the content is back, DocumentXml is untouched and Tokens returns a new object. They should also cover a discard after Update, which returns to the updated text, differently formatted XML that reports no changes, the exception on a live wrapper, and malformed replacement of nothing when parsing fails. One assumption deserves its own test, namely that SaveDocument gives the same text for the same content each time; if it wrote something like a time stamp, the comparison would report changes that are not there. Whether every token edit reaches the serialized document also has to be checked, since Tokens works on a copy.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// A wrapper holds either a live document or its XML; XML is parsed into a document lazily by
-    /// EnsureDocument.
+    /// EnsureDocument. For a wrapper built from XML, the XML is the last committed state: Update
+    /// replaces it with the current document, and DiscardChanges returns the document to it.
     /// </summary>
     internal class DocumentBase : BaseScriptObject, IQFDocumentInternal
     {
@@ -33,7 +34,7 @@
         protected DocumentBase(QFDocument document)
         {
             // Null XML here means Update never writes XML back for wrappers built from a live
-            // document.
+            // document, and that there is no committed state for DiscardChanges to return to.
             this.document = document;
             this.documentXml = null;
         }
@@ -46,8 +47,9 @@
             get
             {
                 EnsureDocument();
-                // Tokens are copied once and cached, with the document as the storage item so
-                // edits mark it modified.
+                // Tokens are copied once per document and cached, with the document as the storage
+                // item so edits mark it modified. Assigning another document or discarding changes
+                // clears the copy.
                 if (documentTokens == null && document != null)
                 {
                     // return actual token values as stored by the document
@@ -109,9 +111,53 @@
         /// <summary>
         /// Retrieves the document in XML format.
         /// </summary>
+        /// <remarks>
+        /// For a wrapper built from XML this is the last committed state. Changes made to the
+        /// parsed document appear here only after <see cref="Update"/>.
+        /// </remarks>
         public string DocumentXml
         {
             get { return documentXml; }
+        }
+
+        /// <summary>
+        /// Gets if there is a committed state that <see cref="DiscardChanges"/> can return to.
+        /// </summary>
+        /// <remarks>
+        /// This is true only for wrappers built from XML. It does not tell whether there are any
+        /// changes; see <see cref="HasUncommittedChanges"/>.
+        /// </remarks>
+        public bool CanDiscardChanges
+        {
+            get { return documentXml != null; }
+        }
+
+        /// <summary>
+        /// Gets if the document differs from its last committed state.
+        /// </summary>
+        /// <remarks>
+        /// Always false for wrappers built from a live document, which have no committed state to
+        /// compare with. The document is serialized on each call, so avoid polling this property.
+        /// </remarks>
+        public bool HasUncommittedChanges
+        {
+            get
+            {
+                // XML that has not been parsed yet cannot have been changed.
+                if (document == null || documentXml == null)
+                    return false;
+
+                // Right after Update the stored XML is the serializer's own output, so a direct
+                // match settles it without parsing.
+                string currentXml = PageConverter.SaveDocument(document);
+                if (string.Equals(currentXml, documentXml, StringComparison.Ordinal))
+                    return false;
+
+                // The XML passed to the constructor may be formatted differently from what the
+                // serializer writes, so compare with the stored XML after the same round trip.
+                string committedXml = PageConverter.SaveDocument(ParseDocumentXml());
+                return !string.Equals(currentXml, committedXml, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
@@ -215,9 +261,37 @@
         public virtual void Update()
         {
             // Refreshes the XML only for wrappers that started from XML and have since been
-            // parsed.
+            // parsed. The refreshed XML is what DiscardChanges returns to from now on.
             if (document != null && documentXml != null)
                 documentXml = PageConverter.SaveDocument(document);
+        }
+
+        /// <summary>
+        /// Causes changes made to a document since it was last committed to be dropped.
+        /// </summary>
+        /// <remarks>
+        /// The document is rebuilt from the stored XML. Tokens, fields, tags and pages obtained
+        /// before the call still belong to the dropped document and must be retrieved again.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper has no committed state, see <see cref="CanDiscardChanges"/>.
+        /// </exception>
+        public virtual void DiscardChanges()
+        {
+            if (!CanDiscardChanges)
+            {
+                throw new InvalidOperationException(
+                    "Changes can only be discarded for a document that was created from XML.");
+            }
+
+            // The XML has not been parsed yet, so there is nothing to drop.
+            if (document == null)
+                return;
+
+            // Parse before assigning: if the XML cannot be parsed, the current document and the
+            // objects cached for it stay in place.
+            QFDocument committedDocument = ParseDocumentXml();
+            AssignDocumentObject(committedDocument);
         }
 
         /// <summary>
@@ -243,7 +317,8 @@
         internal void AssignDocumentObject(QFDocument newDocument)
         {
             // Cached tags, fields and tokens belong to the old document and are cleared so they
-            // rebuild from the new one.
+            // rebuild from the new one. The stored XML is left alone, so on a wrapper built from
+            // XML a different document counts as an uncommitted change until Update.
             document = newDocument;
             tags = null;
             fields = null;
@@ -255,13 +330,23 @@
         /// </summary>
         protected virtual void EnsureDocument()
         {
-            // Parses the XML only once; after that the parsed document is used and the XML is not
-            // read again.
+            // Parses the XML only while there is no document; after that the parsed document is
+            // used, and the XML is read again only to detect or discard uncommitted changes.
             if (document == null)
             {
                 if (documentXml != null)
-                    document = QFDocument.CreateFromPublishedXml(documentXml);
-            }
+                    document = ParseDocumentXml();
+            }
+        }
+
+        /// <summary>
+        /// Creates a new document from the stored XML without changing the scripted document.
+        /// </summary>
+        /// <returns>The document in its last committed state.</returns>
+        private QFDocument ParseDocumentXml()
+        {
+            // Callers check that there is XML to parse.
+            return QFDocument.CreateFromPublishedXml(documentXml);
         }
 
         #region IQFDocumentBase Members
